After a successful certificate install, finding the catalogue entry that issued the chain reads every stored certificate authority in full into memory, even when an early entry matches. The lookup should read no more than it needs, so installs stay cheap as the catalogue grows. The resulting link must stay the same.

Once an install succeeds, the present code awaits `ToListAsync` on `CertificateAuthority` and only then runs `FirstOrDefault` with `IssuedBySafe` over the list. The issuer checks already stop at the first match, but the loading does not: every row, with every mapped column, is materialised before the first check. All the search uses is the PEM to test and the `Id` to store, so the cost follows the catalogue's size rather than the position of the answer.

The check parses certificates in C#, so I can't turn it into a `Where` clause the database would run. What I can do is project each row to `Id` and `CertificatePem` and consume the query as an async stream, returning at the first issuer. A projection without entities isn't tracked, so `AsNoTracking` has no further role. Caching the catalogue would save more on repeated installs, but it would need invalidating whenever an authority is uploaded or removed, which is too much for this lookup. I put the loop in a small private method that receives the instance and sets the link itself, which keeps the install action readable.

Take 200 entries where the third issued the leaf. Today 200 full entities are built and three are checked; with streaming, three two-column rows are consumed and checked, and the link gets the same `Id`. If nobody in the catalogue issued the leaf, all 200 are still checked and the link becomes null as now, but only one row at a time needs to be held. A malformed PEM still counts as not the issuer through `IssuedBySafe`, so the loop moves on to the next entry.

The query has no explicit ordering today and I leave it so; if two entries both qualify, the winner still depends on the order the database returns, which the narrower select probably doesn't alter. The loop issues no other query while the reader is open. If the context is configured with a retrying execution strategy, rows may be buffered anyway, which still has to be checked; the narrower columns help even then. Tests should pin a match behind a malformed entry, no match clearing an earlier link, and an empty catalogue giving null.

@@ -257,12 +257,8 @@
         {
             // The chain that is now being served, captured before the await below.
             string leafPem = request.CertificateChainPem;
-            // The issuer check runs in memory, so the whole catalogue is loaded. The first entry
-            // that issued the leaf wins, and no match leaves the link null.
-            var catalogue = await _context.CertificateAuthority.AsNoTracking().ToListAsync(cancellationToken);
-            // IssuedBySafe turns a malformed catalogue PEM into "not the issuer", so one bad entry
-            // can't abort a successful install.
-            instance.CertificateAuthorityId = catalogue.FirstOrDefault(ca => IssuedBySafe(leafPem, ca.CertificatePem))?.Id;
+            // The first entry that issued the leaf wins, and no match leaves the link null.
+            await LinkIssuingAuthority(instance, leafPem, cancellationToken);
             // This is the request's CA bundle if one was given, otherwise the CA already stored.
             // It stays null when neither exists.
             instance.TlsCaCertificatePem = trustPem;
@@ -285,6 +281,23 @@
     {
         try { return CertificateIssuer.IssuedBy(certificatePem, caPem); }
         catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// The issuer check runs in memory, so entries are streamed and reading stops at the first match.
+    /// </summary>
+    private async Task LinkIssuingAuthority(AtherInstanceModel instance, string leafPem, CancellationToken cancellationToken)
+    {
+        // Only what the check and the link need is fetched.
+        var entries = _context.CertificateAuthority.Select(ca => new { ca.Id, ca.CertificatePem }).AsAsyncEnumerable();
+        await foreach (var ca in entries.WithCancellation(cancellationToken))
+        {
+            // A malformed catalogue PEM is "not the issuer", so it can't abort a successful install.
+            if (!IssuedBySafe(leafPem, ca.CertificatePem)) continue;
+            instance.CertificateAuthorityId = ca.Id;
+            return;
+        }
+        instance.CertificateAuthorityId = null;
     }
 
     // Admin's own switch, not the core's: the panel still talks to the instance on its
